The free-run ruby conversion is tested with only one mix: 7 saved plus 15 run broken rubies, giving 2 whole rubies and 2 broken left. Nothing checks the edges of the ten-to-one rule. A total under ten should stay broken, exactly ten or twenty should leave nothing broken, and an empty run should pay nothing. Please add cases that pin these down, so an off-by-one in the conversion gets caught.

The only test of the conversion at the end of a free run starts a veteran save with 3 rubies. It sets BrokenRuby to 7 and CurrentBrokenRuby to 15 and calls GameManager.EndFreerun. It then expects 5 rubies, 2 broken left and FinalRuby showing "2". That is one point in the middle of the range, with a remainder on both sides of ten. A conversion that used a wrong comparison, such as counting a whole ruby only above ten instead of at ten, would still give 22 → 2 whole and 2 left. So would one that rounded the remainder wrongly. That test passes either way.

I want a parameterised case that runs the same scenario over several totals. The inputs are the saved broken rubies and the run's broken rubies. The expected results are the whole rubies gained and the broken rubies left. xUnit's Theory with InlineData comes with the Xunit import the file already has, so it needs no new dependency. It also keeps each row readable beside its numbers. I am leaving the existing Fact untouched. It also checks that closing EndFreerunScreen returns to MainMenuScreen, and folding it into the theory would mix two concerns. Keeping it also means no current check gets loosened.

The rows I pick each probe one boundary. Row 6 + 3 = 9 is just under ten: the new lines expect 0 gained, 9 left and 3 rubies in total. Row 4 + 6 = 10 is exactly ten and expects 1 gained, 0 left and 4 rubies. Row 9 + 11 = 20 is an exact multiple spread unevenly between save and run, and expects 2 gained, 0 left and 5 rubies. Row 0 + 0 is an empty run that must pay nothing, with 3 rubies and 0 broken. Under the present tests none of these totals is exercised at all. Under the new theory each gets its own result line.

Each row starts from Veteran(3), the same call the existing test uses, so the ruby total is always 3 plus the expected gain. FinalRuby is checked as the gained count turned into a string, following the existing test, where it shows "2" for two rubies gained. For the zero rows this means FinalRuby is expected to read "0". That is probably how the screen formats a zero gain, since it prints the count directly, but it is the one assumption worth confirming when the theory first runs. I do not add NoErrors to the theory, because the existing conversion test does not call it and I am not changing what that path is expected to log.

All of the change is one new test method placed right after the existing conversion test. It uses only helpers the file already calls: Veteran with a ruby count, Run with a "call" command, Text and GameManager.Stats. A short comment above it states the rule the rows encode, so a reader can check each row by hand.

@@ -151,6 +151,25 @@
         Assert.True(Shown("MainMenuScreen"));
     }
 
+    // Saved plus run broken rubies are turned into whole ones per full ten: a total under ten stays
+    // broken, exactly ten or twenty leave nothing broken, and an empty run pays nothing. Each row
+    // starts with 3 rubies, so the total is 3 plus the rubies gained.
+    [Theory]
+    [InlineData(6, 3, 0, 9)]
+    [InlineData(4, 6, 1, 0)]
+    [InlineData(9, 11, 2, 0)]
+    [InlineData(0, 0, 0, 0)]
+    public void EndOfAFreeRunConvertsOnlyFullTensOfBrokenRubies(int saved, int current, int gained, int left)
+    {
+        Veteran(3);
+        GameManager.Stats.BrokenRuby = saved;
+        GameManager.Stats.CurrentBrokenRuby = current;
+        Run("call GameManager.EndFreerun");
+        Assert.Equal(3 + gained, GameManager.Stats.Ruby);
+        Assert.Equal(left, GameManager.Stats.BrokenRuby);
+        Assert.Equal(gained.ToString(), Text("FinalRuby"));
+    }
+
     [Fact]
     public void EnergyRunsOutIsRestoredByAnAdAndComesBackOverTime()
     {
